The credits screen draws its lines from a fixed position near the top, 40 pixels apart, and never moves them. Once the list is taller than the window, the remaining names fall below the bottom edge and nobody can read them. Credits too long to fit should scroll slowly by themselves, rest at the beginning and at the end, and then start over. Players should also be able to hold the Up and Down arrow keys to move through them at their own pace. Credits that already fit must stay where they are now, and cancel must still close the screen.

Draw places line `i` at `creditsTop + 40 * i`, and `creditsTop` is set to 40 in the constructor. `Update` only forwards to the base class, and `HandleInput` reacts only to the cancel input, so neither of them ever moves the text. The position is already held in a float field, but it behaves like a constant. How much of the credits a player can read is therefore decided purely by the window height.

Take a viewport 480 pixels high and 20 lines of credits. Line index 10 is drawn at 440 and is the last one on screen. Index 11 lands at 480, just past the bottom edge, and index 19 lands at 800. Nine of the twenty lines are never visible, and nothing the player does can bring them up. That is a poor result for a screen whose only purpose is to show those names.

Squeezing the lines closer together or using a smaller font would only postpone the problem until the list grows again, and it would alter the look of credits that fit today. Paging would need some indication of which page is showing. Scrolling suits what is already here: every line is placed relative to `creditsTop`, so moving that one value moves the whole list, and the drawing loop keeps its shape.

I need to know how far the text may travel. I work that out in `LoadContent`, because it depends on the font's `LineSpacing` and the font is only available there. The bottom of the text in its resting position is the top margin, plus 40 for each line before the last, plus one line of font height. If that is within the viewport height, the lowest allowed `creditsTop` is the margin itself and the range collapses to a single value. Otherwise the lowest value is the viewport height minus that bottom, which leaves the last line 40 pixels clear of the lower edge. With a font line height of 16, the 20-line example has its bottom at 816, so the limit is -336. At that position the last line is drawn at 424 and ends at 440.

Blank lines at the end deserve care. The credits probably come from a text file split on newlines, in which case a final newline leaves an empty last entry. Counting it would make credits that really fit start to scroll for no visible reason, so I measure to the last line that has any text. The loop stops at index 0, so a list made only of blank lines is still safe. Blank lines in the middle keep their spacing, since the draw loop goes on using the real index.

The automatic movement belongs in `Update`, scaled by elapsed game time so the speed does not depend on the frame rate. It waits three seconds, moves the text up at 40 pixels per second, waits again at the end, then returns to the top and waits once more. In the example the distance is 376 pixels, so one pass takes about 9.4 seconds. When everything fits, the limit equals the margin: the scrolling branch is never entered, and the restart branch only assigns the 40 that is already there. When another screen has focus or covers this one, I leave the position and the pause alone, so the player does not lose their place.

For manual control, `HandleInput` has no game time, so it only records a direction and `Update` turns that into distance. Down moves the text up and Up moves it down, as in any document, and holding both cancels out. `Update` clears the recorded direction before it checks focus, so a key held as another screen takes over cannot leak into a later frame. Manual movement also renews the pause, so the automatic scroll does not pull the text away the moment the key is released. Both kinds of movement go through the same clamp, so neither can push the text past its limits.

I read the arrow keys with the framework's `Keyboard.GetState()`. `InputState` may well offer menu up and down queries, but that would have to be checked, and such queries often report a single press rather than a held key, which is the wrong behaviour here. The consequence is that manual scrolling is for the keyboard only. A player with a gamepad still sees every line through the automatic loop, and cancel keeps going through `IsMenuCancel` exactly as before.

A moving float position would put glyphs between pixels and make the text shimmer, so Draw rounds the vertical offset to a whole pixel. At rest that gives 40, so line `i` is drawn at 40 plus 40 times `i`, the same as today, and the horizontal centring is untouched. The main menu creates this screen with only the screen manager, and that constructor call keeps working as it is.

A test should pin down the limits: a short list whose position stays at 40 after many updates and with Down held, and a long list that stops with its last line 40 pixels above the bottom, rests, and returns to 40. It should also cover a short list followed by blank lines, which must not move, and updates with another screen in focus, which must leave the position unchanged.

@@ -18,6 +18,21 @@
         float creditsTop;
         Viewport viewport;
 
+        // The value of creditsTop at which the end of the credits is in view.
+        float lowestCreditsTop;
+
+        // Seconds left before the credits scroll on by themselves.
+        float pauseRemaining;
+
+        // 1 moves the text down, -1 moves it up, 0 when no scroll key is held.
+        int scrollDirection;
+
+        const float CreditsMargin = 40;
+        const float LineHeight = 40;
+        const float AutoScrollSpeed = 40;
+        const float ManualScrollSpeed = 240;
+        const float ScrollPause = 3;
+
         #endregion
 
         #region Constructor
@@ -37,7 +52,8 @@
             spriteBatch = this.ScreenManager.SpriteBatch;
             viewport = ScreenManager.Game.GraphicsDevice.Viewport;
 
-            creditsTop = 40;
+            creditsTop = CreditsMargin;
+            pauseRemaining = ScrollPause;
         }
         #endregion
 
@@ -49,10 +65,21 @@
         public override void LoadContent()
         {
             font = AssetManager.GetFont("LucidaConsole12");
+
+            // Blank lines at the end must not count towards the height.
+            int lastLine = credits.Length - 1;
+            while (lastLine > 0 && credits[lastLine].Length == 0)
+            {
+                lastLine--;
+            }
+
+            float creditsBottom = CreditsMargin + LineHeight * lastLine + font.LineSpacing;
+            lowestCreditsTop = creditsBottom > viewport.Height ? viewport.Height - creditsBottom : CreditsMargin;
         }
 
         /// <summary>
         /// Closes the credit screen when the menu cancel input is pressed.
+        /// Holding the up or down arrow key scrolls the credits.
         /// </summary>
         /// <param name="input">The current input state.</param>
         public override void HandleInput(InputState input)
@@ -62,10 +89,30 @@
             {
                 ScreenManager.RemoveScreen(this);
             }
+
+            KeyboardState keyboard = Keyboard.GetState();
+            scrollDirection = 0;
+            if (keyboard.IsKeyDown(Keys.Up))
+            {
+                scrollDirection++;
+            }
+            if (keyboard.IsKeyDown(Keys.Down))
+            {
+                scrollDirection--;
+            }
         }
 
         /// <summary>
-        /// Update for the credit screen. Not much here.
+        /// Moves the credits, keeping them between their start and end positions.
+        /// </summary>
+        /// <param name="distance">The distance in pixels, negative to move the text up.</param>
+        private void MoveCredits(float distance)
+        {
+            creditsTop = MathHelper.Clamp(creditsTop + distance, lowestCreditsTop, CreditsMargin);
+        }
+
+        /// <summary>
+        /// Update for the credit screen. Scrolls credits that are too long for the screen.
         /// </summary>
         /// <param name="gameTime"></param>
         /// <param name="otherScreenHasFocus"></param>
@@ -73,6 +120,40 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            int direction = scrollDirection;
+            scrollDirection = 0;
+
+            if (otherScreenHasFocus || coveredByOtherScreen)
+            {
+                return;
+            }
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (direction != 0)
+            {
+                MoveCredits(direction * ManualScrollSpeed * elapsed);
+                pauseRemaining = ScrollPause;
+            }
+            else if (pauseRemaining > 0)
+            {
+                pauseRemaining -= elapsed;
+            }
+            else if (creditsTop > lowestCreditsTop)
+            {
+                MoveCredits(-AutoScrollSpeed * elapsed);
+                if (creditsTop <= lowestCreditsTop)
+                {
+                    pauseRemaining = ScrollPause;
+                }
+            }
+            else
+            {
+                // The end has been on screen long enough, start over.
+                creditsTop = CreditsMargin;
+                pauseRemaining = ScrollPause;
+            }
         }
 
         /// <summary>
@@ -83,10 +164,13 @@
         {
             base.Draw(gameTime);
 
+            // Whole pixels keep the text sharp while it scrolls.
+            float top = (float)Math.Round(creditsTop);
+
             spriteBatch.Begin();
             for (int i = 0; i < credits.Length; i++)
             {
-                spriteBatch.DrawString(font, credits[i], new Vector2((viewport.Width - font.MeasureString(credits[i]).X) / 2, creditsTop + 40 * i), Color.White);
+                spriteBatch.DrawString(font, credits[i], new Vector2((viewport.Width - font.MeasureString(credits[i]).X) / 2, top + LineHeight * i), Color.White);
             }
             spriteBatch.End();
         }
